Level settings can be saved as XML into the test folder under streaming assets, but they cannot be used again: `LoadData` returns null for every name, even one that has just been saved. Make `LoadData` return the setting saved under the given name, and null only when no such file exists. A damaged file should fail visibly. Callers also need a way to find out which saved names can be loaded. Since saved files will now be read back, a save that fails during serialization must leave the previous file intact. The file format and location must not change.

`SaveFile` and `LoadData` look like a pair, but only one of them works. `SaveFile` builds a path in the `/test/` folder under `Application.streamingAssetsPath` and serializes a `PBLevelSetting` there as XML. `LoadData` takes a name and has the right return type, yet its whole body is `return null`. Anything saved is therefore write-only as far as this class is concerned, and a caller cannot distinguish a setting that was never saved from one that is sitting on disk.

The missing half is mostly determined by what `SaveFile` already does. It uses `XmlSerializer` on the runtime type of the setting and writes UTF-8 text. The natural reader is an `XmlSerializer` for `PBLevelSetting` over a UTF-8 `StreamReader`. Inventing a second format, or parsing the XML by hand, would only create something that can drift away from the writer. The stored format has to stay as it is anyway, because files may already exist in that folder.

Take a streaming assets path of `/game/StreamingAssets` and the name `level_12.xml`. Today `SaveFile` writes `/game/StreamingAssets/test/level_12.xml`, and `LoadData("level_12.xml")` returns null without looking at the disk. With the new code, `LoadData` builds the same path, finds the file and returns a new `PBLevelSetting` filled from it. For `level_99.xml`, which was never saved, `File.Exists` is false and the result is still null.

The path has to be identical on both sides, so I do not want the string `/test` spelled out in several places. At present `SaveFile` has it twice, once as the folder and once inside the file path. I move it into a constant with two small private helpers, one for the folder and one for a file in it. The file helper joins folder and name with a slash, so it yields exactly the path that `SaveFile` produces now.

I keep null for a missing file because that is what every caller of `LoadData` receives today, so any existing null handling remains valid. A file that exists but cannot be parsed is a different situation. Returning null there would make a broken level look like an unsaved one, and someone could then overwrite it without noticing. `Deserialize` throws `InvalidOperationException` for malformed XML, and I let that propagate, just as `SaveFile` lets its own errors propagate.

Reading back also makes a weakness in `SaveFile` matter more. It opens the target with `FileMode.Create`, which truncates an existing file, and only then calls `Serialize`. If serialization throws, the earlier good content of `level_12.xml` is already gone. The two `Close` calls come after `Serialize`, so they are skipped as well, and the file handle stays open until the stream is finalized. A later `LoadData` for that name would then meet a truncated or locked file.

I fix that by serializing into a `MemoryStream` first and calling `File.WriteAllBytes` only once the XML is complete. If `Serialize` throws, the target has not been touched, and the `using` statements dispose the writer and the stream. `File.WriteAllBytes` creates or overwrites the file, which matches `FileMode.Create`. Simply wrapping the existing `FileStream` in `using` would release the handle but would still destroy the old content, so it solves only half of the problem.

The bytes on disk should not change. A `StreamWriter` with `System.Text.Encoding.UTF8` writes its byte order mark at the start of an empty `MemoryStream` just as it does for a newly created file, and the XML declaration takes its encoding from the writer in both cases. The empty namespace mapping is still passed to `Serialize`. The one detail to get right is calling `Flush` before `ToArray`, because otherwise the tail of the document could remain in the writer's buffer. A write that fails halfway, for example on a full disk, can still damage the file; I accept that here.

`LoadData` is only useful to someone who knows the exact name, extension included, because `SaveFile` uses `p_name` exactly as given. So I add `GetSavedNames`, which returns the file names in the test folder in a form that can go straight into `LoadData`. It returns an empty list when the folder does not exist, since nothing has been saved at that point. I sort with `StringComparer.Ordinal` because `Directory.GetFiles` does not guarantee an order.

One filter is needed there. The Unity editor places a `.meta` file next to each asset it imports, and files under streaming assets get one too. Without the filter, saving `level_12.xml` would eventually list both `level_12.xml` and `level_12.xml.meta`, and loading the second would throw. The cost is that a setting deliberately saved under a name ending in `.meta` is not listed, although `LoadData` can still read it. Files in subfolders of the test folder are not listed either.

`LoadData` returns the setting and assigns no field. Making it the current level as a side effect would surprise a caller that only wants to inspect or compare a file, and installing a level already has its own entry point: `GameManager` does it through `SetLevelData`. Keeping the two steps separate means a failed load cannot disturb the running session. I state this in the summary comment, because the method name alone could suggest otherwise.

Two limits remain. `SaveFile` serializes by `p_pb.GetType()`, while `LoadData` expects `PBLevelSetting`, so an instance of a derived class would probably be written under a different root element and rejected on load. I infer that settings are plain `PBLevelSetting` objects, which still has to be checked. On Android, streaming assets are normally inside the application package, where `File.Exists` reports false, so `LoadData` returns null there. This remains a tool for the editor and desktop builds.

The most important test is a round trip: save a populated setting, load it under the same name, and compare the fields, including nested lists, because that also confirms that every member survives `XmlSerializer`. Further cases should check that an unknown name gives null, that malformed XML throws, and that the listing is sorted, omits `.meta` files and is empty without a folder. A last one should make serialization fail over an existing file and verify that its bytes are unchanged.

@@ -2,8 +2,8 @@
  * Holds shared session state, keeping the current level in both LevelData and PBLevelSetting form.
  * SetLevelData(LevelData) keeps the two forms in step by converting through ChangeDataToBP, while
  * the PBLevelSetting overload replaces only the setting. SaveFile writes a setting as XML into a
- * test folder under streaming assets. The front-booster list records boosters chosen before a
- * level.
+ * test folder under streaming assets, LoadData reads one back by name and GetSavedNames lists the
+ * names that are there. The front-booster list records boosters chosen before a level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 
 public class GlobalProfileData : SingletonBase<GlobalProfileData>
 {
+    // Folder under streaming assets where SaveFile puts settings and LoadData looks for them.
+    private const string TestFolder = "/test";
+    // The Unity editor puts a file with this extension beside each asset; it never holds a setting.
+    private const string MetaExtension = ".meta";
+
     public int CurLevelIndex;
     private PBLevelSetting m_CurData;
     public LevelData LevelData;
@@ -64,38 +69,92 @@
         return t_setting;
     }
 
+    /// <summary>
+    /// Reads back the setting that SaveFile wrote under the same name, or returns null when there
+    /// is no such file. The current level is not changed; pass the result to SetLevelData for that.
+    /// </summary>
     public PBLevelSetting LoadData(string name)
     {
-        return null;
+        var t_path = GetTestFilePath(name);
+        if (!File.Exists(t_path))
+        {
+            return null;
+        }
+
+        // A file that exists but cannot be parsed throws, so it is never mistaken for a missing one.
+        var t_xmlSerializer = new XmlSerializer(typeof(PBLevelSetting));
+        using (var t_streamReader = new StreamReader(t_path, System.Text.Encoding.UTF8))
+        {
+            return (PBLevelSetting)t_xmlSerializer.Deserialize(t_streamReader);
+        }
     }
 
     public void SaveFile(PBLevelSetting p_pb, string p_name)
     {
-        // The folder is made first because FileMode.Create creates the file, overwriting any old
+        // The folder is made first because File.WriteAllBytes creates the file, overwriting any old
         // one, but does not create missing directories.
-        var t_dicpath = string.Format("{0}{1}", Application.streamingAssetsPath, "/test");
+        var t_dicpath = GetTestFolderPath();
         if (!Directory.Exists(t_dicpath))
         {
             Directory.CreateDirectory(t_dicpath);
         }
 
-        var t_path = string.Format("{0}{1}{2}", Application.streamingAssetsPath, "/test/", p_name);
+        var t_path = GetTestFilePath(p_name);
         /*为了可读性*/
         var t_xmlSerializer = new XmlSerializer(p_pb.GetType());
-        var t_fileStream = new FileStream(t_path, FileMode.Create);
-        var t_streamWriter = new StreamWriter(t_fileStream, System.Text.Encoding.UTF8);
         var t_xmlSerializerNamespaces = new XmlSerializerNamespaces();
         // Mapping an empty prefix to an empty namespace stops the serializer adding the default
         // xsi and xsd declarations to the root element.
         t_xmlSerializerNamespaces.Add(string.Empty, string.Empty);
-        t_xmlSerializer.Serialize(t_streamWriter, p_pb, t_xmlSerializerNamespaces);
-        t_streamWriter.Close();
-        t_fileStream.Close();
+        // The XML is completed in memory before the file is touched, so a setting that fails to
+        // serialize leaves the previously saved file intact.
+        using (var t_memoryStream = new MemoryStream())
+        using (var t_streamWriter = new StreamWriter(t_memoryStream, System.Text.Encoding.UTF8))
+        {
+            t_xmlSerializer.Serialize(t_streamWriter, p_pb, t_xmlSerializerNamespaces);
+            t_streamWriter.Flush();
+            File.WriteAllBytes(t_path, t_memoryStream.ToArray());
+        }
     }
 
     public PBLevelSetting GetData()
     {
         return m_CurData;
+    }
+
+    /// <summary>
+    /// Lists the file names in the test folder, in ordinal order, as LoadData expects them. The
+    /// list is empty when nothing has been saved yet.
+    /// </summary>
+    public List<string> GetSavedNames()
+    {
+        var t_names = new List<string>();
+        var t_dicpath = GetTestFolderPath();
+        if (!Directory.Exists(t_dicpath))
+        {
+            return t_names;
+        }
+
+        foreach (var t_file in Directory.GetFiles(t_dicpath))
+        {
+            var t_name = Path.GetFileName(t_file);
+            if (!t_name.EndsWith(MetaExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                t_names.Add(t_name);
+            }
+        }
+        t_names.Sort(StringComparer.Ordinal);
+        return t_names;
+    }
+
+    private static string GetTestFolderPath()
+    {
+        return string.Format("{0}{1}", Application.streamingAssetsPath, TestFolder);
+    }
+
+    private static string GetTestFilePath(string p_name)
+    {
+        return string.Format("{0}/{1}", GetTestFolderPath(), p_name);
     }
 
     public void ClearData()
